Testing the connection of an input device can leave the user stuck. The progress dialog stays open until the device's own test returns or throws, so a device that never answers keeps it up indefinitely and nothing tells the user that the test has failed.

Give the connection test a time limit, two minutes by default, which code using the view model can change or switch off. When the limit passes, the progress dialog should close and the test should count as failed, like any other failed test. Tests that finish in time must behave as they do now.

OnTestConnection opens a progress dialog in a using block and awaits SelectedConfiguration.TestConnection() inside it. The dialog is disposed only when that await ends, so the lifetime of the dialog is exactly the lifetime of the device's task. A task that neither completes nor faults means a dialog that never closes, no success message and no failure either. Nothing in this method bounds the wait; whether a given device configuration bounds it internally is up to that configuration, and I should not rely on it.

The limit belongs here because this method owns the dialog and already has a path for failures: the comment above the using block says a thrown exception skips the success message and goes to the handler set up in the constructor. If running out of time also surfaces as an exception, a TimeoutException, it takes that same path and needs no second kind of failure report. Passing a cancellation token to TestConnection would be cleaner in principle, but it takes no arguments today, and changing it would touch every device configuration. So I limit the waiting, not the work.

The wait itself is Task.WhenAny over the test and a Task.Delay. Afterwards I check whether the test has completed instead of asking which task WhenAny returned. If both end at almost the same moment, a test that did finish should count as finished. After that check I await the test once more, which rethrows its own exception unchanged or passes straight through on success. The delay gets a cancellation token so that a quick test does not leave a two-minute timer behind.

Take a device that answers after 3 seconds. Under the present lines the dialog closes at 3 seconds and the success info follows; under the new lines WhenAny returns at 3 seconds, the test is completed, and the same info follows. Now take a device that never answers. Today the await never ends and the dialog stays. With the limit, the delay ends at two minutes, the test is not completed, the TimeoutException leaves the using block, the dialog closes and the success info is skipped.

Giving up on the wait does not stop the device's task, which has two consequences. If it faults later, nobody awaits it, and the exception would turn up as an unobserved task exception, so I attach a continuation that reads it. The user can also start another test while the old one is still pending. I accept that: blocking further tests until the old one ends would leave the button dead for precisely the device that never answers.

The default must not cut off tests that are slow but healthy. Two minutes is deliberately generous, so that a device with its own network timeout will probably report its more specific error first. It is still a change for any test that legitimately takes longer, which is why the limit is a settable property, TestConnectionTimeout, and accepts Timeout.InfiniteTimeSpan for the old unlimited wait. Task.Delay understands that value already, so it needs no special case. Moving the test to a worker thread is something I avoid, since the configurations are view models and may touch UI state; the price is that a test which blocks synchronously before returning its task is not covered.

What else has to move with it is small. The header comment and the comment over the using block both describe when the dialog closes and need to mention the limit. The file needs System for TimeSpan and TimeoutException, and System.Threading for the token source. The view model is registered with a data template for InputDeviceSettings and matched by type in that view's code-behind; neither is affected by one extra property.

A test should set a short limit with a configuration whose task never completes, and assert that the progress dialog is disposed and ShowInfo is not called. A second should use a completed task and expect the success info, a third a faulted task whose own exception comes through and not a TimeoutException. With the infinite value, a task completed by hand after a pause should still succeed.

@@ -1,13 +1,16 @@
 /*
  * Shows the input device configurations using the shared IoDeviceSettingsViewModel and adds a
- * connection test for the selected one. The test runs while a progress dialog is shown, and
- * success is reported in an info dialog. Editing uses the input-specific dialog view model.
+ * connection test for the selected one. The test runs while a progress dialog is shown, for no
+ * longer than a configurable time limit, and success is reported in an info dialog. Editing uses
+ * the input-specific dialog view model.
  */
 using Privenex.Application.Requests.Devices.Services;
 using Privenex.Infrastructure;
 using MideNia.Outputs.Resources;
 using MideNia.Settings.ViewModels.DeviceConfigurations;
 using Privenex.WpfUtils.Tasks;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Utils.Logger;
@@ -32,6 +35,12 @@
         public override string Name => Common.Resources.Strings.InputDevices;
 
         public ICommand TestConnectionCommand { get; }
+
+        /// <summary>
+        /// Longest time to wait for a connection test before it counts as failed. Use
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public TimeSpan TestConnectionTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// A null selection disables the test button; ObservesProperty in the constructor keeps
@@ -59,13 +68,43 @@
             if (SelectedConfiguration == null)
                 return;
 
-            // The using block closes the progress dialog once TestConnection finishes or throws. A
-            // thrown exception skips the success message and goes to the handler set up in the
-            // constructor.
+            // The using block closes the progress dialog once the test finishes, throws or runs out
+            // of time. A thrown exception, the timeout included, skips the success message and goes
+            // to the handler set up in the constructor.
             using (_dialogService.ShowProgressDialog(Strings.Connecting))
-                await SelectedConfiguration.TestConnection();
+                await WaitForTest(SelectedConfiguration.TestConnection(), TestConnectionTimeout);
 
             await _dialogService.ShowInfo(string.Empty, Strings.TestConnectionSuccess);
         }
+
+        /// <summary>
+        /// Waits for the test to finish and throws a TimeoutException if it takes too long. The
+        /// test itself cannot be cancelled and may still be running after that.
+        /// </summary>
+        private static async Task WaitForTest(Task test, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(test, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            if (!test.IsCompleted)
+            {
+                ObserveLateFailure(test);
+                throw new TimeoutException($"The connection test did not finish within {timeout}.");
+            }
+
+            // Rethrows the exception of a test that failed in time.
+            await test;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned test, so it is not raised as unobserved later.
+        /// </summary>
+        private static void ObserveLateFailure(Task test)
+        {
+            test.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
